A link entry's grade is only available as a bare number, so a hero who has just entered a grade looks the same as one about to leave it. Let callers also ask how far the hero has moved through the current grade, as a fraction from 0 to 1 that suits a gauge. The highest grade counts as full, entries without a grade give 0, and existing grade results stay unchanged.

LinkGrade returns only a ushort. The place where more is known is the loop in Grade, which holds the point total in fPoint and compares it with each entry's Score in listGradeDef. As soon as the total fits under a Score, that entry's Grade goes back and the distance to the bound is lost. A screen that wants to show how close the next grade is has nothing to work with. Take grade entries with Scores 30, 60 and 100 for grades 1, 2 and 3: totals of 31 and 60 both come back as 2, though one has barely entered the grade and the other sits on its upper bound.

The fraction belongs in Grade, because that is where the total and both neighbouring bounds are at hand. I want it measured inside the current band, from the previous entry's Score (or 0 for the first entry) up to the matching entry's Score. Dividing the total by the upper bound alone would be simpler, but a hero fresh in grade 2 would then start at about half a gauge. With the example table, a total of 45 still gives grade 2 and now also 0.5. A total of 20 still gives grade 1 and yields 20/30, about 0.67.

To get the value out, I keep it in a private field that Grade writes, and a new public LinkGradeProgress resets that field, calls LinkGrade and returns what was recorded. The alternative is an out parameter through every scoring method between LinkGrade and Grade, which is a lot of signature churn for one float. The cost of the field is that it holds only the latest result, so it stays private, and the reset stops an entry that never reaches Grade from inheriting the previous entry's value. Global keeps a single instance of this manager, and calls probably all come from the main thread, so the field should be safe. This also relies on every scoring rule finishing through Grade, which I still have to check.

The edges need deciding. The last entry has no grade beyond it, so it always reports 1, whether the total is below or above its Score; in the example, 70 and 150 both give grade 3 and 1. A single-entry table therefore reports 1 as well. If the first Score is 0, the band has no width and a division would be undefined, so that case reports 1, consistent with a total that sits exactly on its bound. Later bands cannot be empty when matched, because the total has already exceeded the previous Score. A null entry or a Hud link gives grade 0 and progress 0.

The comparisons that choose the grade stay as they are, so LinkGrade returns what it does today. A test should pin totals of 20, 45, 60 and 70 against the example table for both grade and fraction, and also ask for a Hud link straight after a graded one to prove that no stale value leaks through.

@@ -23,6 +23,26 @@
 	}
 
     /// <summary>
+    /// Progress within the grade that Grade found last. Only LinkGradeProgress reads it, after
+    /// resetting it.
+    /// </summary>
+    private float m_fGradeProgress = 0.0f;
+
+    /// <summary>
+    /// Returns how far the hero has moved through the current grade of the entry, from 0 to 1. The
+    /// highest grade always gives 1, and an entry that gets no grade gives 0. Example: entries
+    /// (30, grade 1), (60, grade 2) and (100, grade 3) give 0.5 for a total of 45.
+    /// </summary>
+    public float LinkGradeProgress( ELINK_TYPE eType, SLinkSystemDef? Data )
+    {
+        // LinkGrade can return before any grade is looked up, so the last result is cleared first.
+        m_fGradeProgress = 0.0f;
+        LinkGrade(eType, Data);
+
+        return m_fGradeProgress;
+    }
+
+    /// <summary>
     /// Returns 0 for a null entry, for the Hud link type and for any grade type the switch does not
     /// handle. Otherwise the result comes from the score and grade tables keyed by Data.Value.Id.
     /// </summary>
@@ -278,6 +298,19 @@
             return 0;
         for (int i = 0; i < listGradeDef.Count; i++)
         {
+            // Records the progress for LinkGradeProgress. The last entry has no grade above it, so
+            // it counts as full.
+            if (i == listGradeDef.Count - 1)
+            {
+                m_fGradeProgress = 1.0f;
+            }
+            else if ( fPoint <= listGradeDef[i].Score )
+            {
+                float fLower = (i > 0) ? (float)listGradeDef[i - 1].Score : 0.0f;
+                float fRange = (float)listGradeDef[i].Score - fLower;
+                m_fGradeProgress = (fRange > 0.0f) ? (fPoint - fLower) / fRange : 1.0f;
+            }
+
             if ( fPoint <= listGradeDef[i].Score )
             {
                 return listGradeDef[i].Grade;
